The dice panel loses track of its roll state in several ways. A roll that is still spinning when the panel is reset for a new turn lands afterwards anyway. It fills a slot, hides the name and, for the local player, reports a result to the game that belongs to a finished turn. The same reset does not release the rolling lock. Restoring three shown rolls leaves the slot index past the end, so the next roll throws. The random helper can throw on one rare value. In each case the dice end up stuck or wrong. Resets, restores and live rolls should agree on the slot, and a reset roll should never complete.

The panel tracks two pieces of state across a turn. TurnNumber is the index of the next unit slot to fill. bRolling locks out a second local roll while the first one animates. Both are changed from coroutines that run half a second after Roll or ShowInactiveRoll starts them. Nothing ties those coroutines to the turn that started them. InitPlayerUI sets TurnNumber back to 0 and hides the slots, but it does not stop the pending coroutine and it does not clear bRolling.

Take a local roll at time 0, then InitPlayerUI at 0.2 because the turn moved on. At 0.5, ShowActiveNumber still runs. It writes the number into unitImage[0], shows that slot, hides ProfileName and moves TurnNumber to 1. It also calls GameManager.Instance.FinishedRollDice with a result from a turn the game has already left. If Roll is called again at 0.3, it returns straight away, because bRolling is still true from the abandoned roll. The inactive path has the same flaw, minus the report to the game.

I want a reset to discard whatever roll is in flight. I considered keeping the Coroutine handles and calling StopCoroutine on them in InitPlayerUI. Inactive rolls can overlap, though, which would mean keeping a list of handles that the coroutines themselves never remove. A generation counter is simpler. Each roll coroutine receives the value current when it starts. After its wait, it gives up if the counter has changed since. InitPlayerUI bumps the counter and clears bRolling. It already disables dAnimator, so a discarded roll leaves no spinning dice behind, and the external driver that waits for dAnimator.enabled to drop still sees it drop. In the example above, the second Roll at 0.3 now goes ahead. The stale coroutine quits at 0.5, and only the new roll reports, at 0.8.

Deactivation is a related hole. When the GameObject is deactivated, Unity kills its coroutines. If a local roll was in flight, bRolling stays true and the dice ignore every later Roll. Disabling only the component does not stop its coroutines, so they can still finish against a panel the caller considers switched off. An OnDisable handler covers both cases. It bumps the generation, clears bRolling and disables the animator. dAnimator is assigned in Start, and OnDisable can run before Start ever does, so that one call needs a null check. A roll cut off this way is not reported, which is already true today when the object is deactivated. The difference is that the player can roll again afterwards.

The second problem is the wrap-around. Both coroutines advance TurnNumber and reset it to 0 once it reaches 3. SetUnitImages sets TurnNumber = length with no such wrap. Restoring three rolls, say num {6, 6, 2} with length 3 on a three-slot panel, leaves TurnNumber at 3. The next ShowInactiveNumber or ShowActiveNumber then indexes unitImage[3] and throws IndexOutOfRangeException. In the active path that throw happens before bRolling = false and before FinishedRollDice, so the dice lock and the game never hears the result. A live sequence of three rolls ends with TurnNumber at 0 and all three images still shown. A restore of three rolls should land in exactly that state.

I move the increment-and-wrap into one helper that both coroutines call. SetUnitImages uses the same bound, so the three places cannot drift apart again. The bound keeps today's limit of 3 as a named constant. I also cap it at unitImage.Length. A panel wired with fewer slots than that would otherwise throw on its last slot, and capping costs nothing on the normal three-slot panel. With length 2, SetUnitImages still leaves TurnNumber at 2, as now. With length 3 it now gives 0 instead of 3.

SetUnitImages does not touch the roll generation. It restores state that comes from elsewhere, and cancelling a pending active roll there would silently drop a result the game is probably waiting for. That is a choice with real consequences, and nothing here asks for it.

The third problem is in MyRandomInt. It takes Mathf.Abs of a 32-bit value built from a GUID. Mathf.Abs(int) goes through Math.Abs, which throws OverflowException for int.MinValue. Roll has already set dAnimator.enabled and bRolling by the time it calls MyRandomInt. On that one value in 2^32, the dice would stay locked and animating for good. Masking with int.MaxValue clears the sign bit instead. Non-negative inputs keep their value, and every negative one still maps to a non-negative value, though not the same one Mathf.Abs gave, so its modulo can differ. The distribution of rolls is unaffected in any way that matters. The visible change is that the one bad value no longer throws.

The editor-only rule that forces a six on every third of the first twenty rolls stays as it is. So does the order in which Roll sets its flags, and everything ShowActiveNumber does once it decides the roll is current: the button sprite, the slot sprite, hiding the name, clearing bRolling, disabling the animator and calling FinishedRollDice. The inactive path keeps its current order too. It disables the animator first, then draws the number.

Callers see three differences. A roll interrupted by InitPlayerUI or by disabling the panel no longer draws anything or reports to the game. Roll works again straight after such a reset. SetUnitImages with a full set of rolls leaves the panel ready for the first slot instead of throwing on the next roll. The public signatures stay the same, and the coroutines remain private, so nothing outside needs to change.

A test should start a local roll and call InitPlayerUI inside the 0.5 second window. After the wait, it should check that FinishedRollDice was not called, that no unit image is active, and that ProfileName is still shown. It should also check that a fresh Roll is accepted. Another test should call SetUnitImages with three numbers and then ShowInactiveRoll. The new number should land in slot 0 without an exception. A third test could deactivate the panel mid-roll, reactivate it, and confirm that Roll is accepted again.

@@ -16,6 +16,10 @@
     public Sprite[] NumberSp;
     int TurnNumber;
     bool bRolling;
+    // Maximum number of rolls shown per turn before the slots wrap around.
+    const int MaxRollSlots = 3;
+    // Bumped whenever the roll state is reset so that pending roll coroutines know they are stale.
+    int rollGeneration;
 
 	// Use this for initialization
 	void Start () {
@@ -29,6 +33,16 @@
 	void Update () {
 		
 	}
+    void OnDisable()
+    {
+        // Deactivating the object kills running coroutines and disabling the component orphans them;
+        // either way a roll in flight must not leave the dice locked or land later.
+        rollGeneration++;
+        bRolling = false;
+        if (dAnimator != null)
+            dAnimator.enabled = false;
+    }
+
     public void SetPlayerName(string name)
     {
         ProfileName.text = name;
@@ -38,23 +52,37 @@
     {
         dAnimator.enabled = true;
         dAnimator.Play(0);        
-        StartCoroutine(ShowInactiveNumber(0.5f, num));
+        StartCoroutine(ShowInactiveNumber(0.5f, num, rollGeneration));
     }
 
-    IEnumerator ShowInactiveNumber(float dt, int num)
+    IEnumerator ShowInactiveNumber(float dt, int num, int generation)
     {
         yield return new WaitForSeconds(dt);
+
+        // The UI was reset while the dice were spinning; this result belongs to a turn that is over.
+        if (generation != rollGeneration)
+            yield break;
 
         dAnimator.enabled = false;
         dButton.GetComponent<Image>().sprite = NumberSp[num-1];
         unitImage[TurnNumber].sprite = NumberSp[num-1];
         unitImage[TurnNumber].gameObject.SetActive(true);
         ProfileName.gameObject.SetActive(false);
+        AdvanceTurnSlot();
+    }
+
+    void AdvanceTurnSlot()
+    {
         TurnNumber++;
-        if (TurnNumber >= 3)
+        if (TurnNumber >= RollSlotCount())
         {
             TurnNumber = 0;
         }
+    }
+
+    int RollSlotCount()
+    {
+        return Mathf.Min(MaxRollSlots, unitImage.Length);
     }
 
     public void SetUnitImages(int[] num, int length)
@@ -69,12 +97,16 @@
             unitImage[i].sprite = NumberSp[num[i]-1];
             unitImage[i].gameObject.SetActive(true);
         }
-        TurnNumber = length;
+        // A full set of rolls wraps back to the first slot, exactly as a live roll does.
+        TurnNumber = length >= RollSlotCount() ? 0 : length;
     }
 
     public void InitPlayerUI()
     {
         TurnNumber = 0;
+        // Discard any roll still animating so it cannot land in the fresh UI.
+        rollGeneration++;
+        bRolling = false;
         ProfileName.gameObject.SetActive(true);
         for (int i = 0; i < unitImage.Length; i++)
         {
@@ -125,24 +157,23 @@
         }
 #endif
         dAnimator.Play(0);
-        StartCoroutine(ShowActiveNumber(0.5f, number));
+        StartCoroutine(ShowActiveNumber(0.5f, number, rollGeneration));
     }
 
-    IEnumerator ShowActiveNumber(float dt, int num)
+    IEnumerator ShowActiveNumber(float dt, int num, int generation)
     {
         yield return new WaitForSeconds(dt);
+
+        // A reset discards the roll in flight: nothing is drawn and the result is not reported.
+        if (generation != rollGeneration)
+            yield break;
 
         dButton.GetComponent<Image>().sprite = NumberSp[num-1];
         unitImage[TurnNumber].sprite = NumberSp[num-1];
         unitImage[TurnNumber].gameObject.SetActive(true);
 
         ProfileName.gameObject.SetActive(false);
-        TurnNumber++;
-
-        if (TurnNumber >= 3)
-        {
-            TurnNumber = 0;
-        }
+        AdvanceTurnSlot();
         bRolling = false;
         dAnimator.enabled = false;
 
@@ -152,7 +183,8 @@
     int MyRandomInt(int max)
     {        
         byte[] buffer = System.Guid.NewGuid().ToByteArray();
-        int iSeed = Mathf.Abs(System.BitConverter.ToInt32(buffer, 0));
+        // Mathf.Abs throws for int.MinValue, which would leave the dice stuck mid-roll; clear the sign bit instead.
+        int iSeed = System.BitConverter.ToInt32(buffer, 0) & int.MaxValue;
         return iSeed % max;
     }
     /// <summary>
